The runnable property dialog spreads its settings over seven tabs, but all of them report a change through the same notification. After some editing, nothing on the dialog tells the user which tabs hold changes that have not been applied yet. They have to remember, or click through every tab before deciding to apply.

Please show an asterisk after the title of each tab that has unapplied changes. The marks should go away once the changes are applied successfully, and a dialog that has just been filled should show none. The existing change notification must keep working as it does now.

AdditionalDataChanged receives one EventHandler and assigns that same delegate to the DataChanged member of all seven pages. The comment there states it plainly: a change on any tab raises the same notification. That is enough for whoever supplies the handler to learn that something changed, but the identity of the tab is lost at the moment of assignment. Nothing in that method records which page spoke.

The need follows from how the dialog works. Edits collect in editableInternalBehaviour and only reach the model when Apply calls DeepUpdate on originalInternalBehaviour. Between those two moments the user can move across seven tabs, and the changes on the six hidden ones are out of sight. A mark on the tab title is the natural place to show that, because titles are in view whichever page is selected.

The cheapest point to recover the lost information is the assignment itself. Each line in AdditionalDataChanged already pairs a page with a handler, so instead of the bare value I give each page its own small handler that knows its TabPage, marks it, and then calls value. The pages need no change, and the incoming handler still gets the call with the same sender and the same event arguments.

I consider marking tabRunnablePropertyDialog.SelectedTab on any notification instead, which would need only one wrapper. It rests on the assumption that a change always comes from the selected page, and that is shaky: a control that commits its value when it loses focus may report just as the user moves to another tab. Tying the handler to the page that owns it avoids the guess. Working out the page from sender is no better, since sender may be some nested control and I would have to walk up its parents.

Another candidate is the PropertyChanged subscription in AdditionalBindToDataSources. It reports changes of the copied runnable, but not which page caused them, and edits to child lists may well not show up there at all. I leave that subscription alone and rely on DataChanged, which the existing comment describes as covering every tab. It still has to be checked by hand that a plain edit on the general page does arrive through DataChanged and not only through PropertyChanged.

A null handler needs care. Today, if value is null, every page gets null, and a page presumably tests for that before raising anything. If I wrapped null, the pages would hold a live delegate that fails when it calls value. So CreatePageHandler returns null for null, and passing null keeps its present meaning of no notification.

For the mark itself I keep a dictionary from TabPage to the title it had before marking. It does two jobs: the presence of a page says it is already marked, so a second change does not add a second asterisk, and the stored string allows an exact restore. Stripping the suffix from the text would go wrong for a title that happens to end in the same characters. Reading the title at marking time also means that whatever text the page carries, translated or not, is respected. The suffix is a bare symbol, so it needs no translation.

Take a page titled General and two edits on it. Under the present lines, value is called twice and the title stays General throughout. Under the new lines, the first notification stores General, sets the title to "General *" and calls value; the second finds the page in the dictionary, leaves the title as it is and calls value again. The handler is still called twice, and a second page that was never touched keeps its plain title.

Now let Apply run after that. Today DeepUpdate runs and the cursor goes back to the default, with no visible difference on the tabs. With the new call placed directly after DeepUpdate, inside the try block, the title goes back to General and the dictionary is empty, so the next edit marks the page afresh. If DeepUpdate throws, the clearing call is skipped while the finally block still resets the cursor. The asterisks then remain, which is right, because the changes have not been written back completely.

Filling the dialog is the other edge case. Setting DataObjects on a page, or binding the author through runnableAdvanced.BindingToAuthor, may raise DataChanged without any user action, and a freshly opened dialog would then show marks for changes nobody made. I therefore clear the marks at the end of AdditionalDataObjects, after the string attribute grid has received its collection, and again at the end of the binding step. I do not know for certain which of the two the base class runs last, and clearing in both makes the order irrelevant.

Clearing at these points is also right in meaning, not only as protection against noise. Both methods set the pages up with data to edit, so an asterisk from an earlier round would describe changes that the pages no longer stand for. What this cannot catch is a control that raises its change later, for instance when its tab is first shown and its bindings are created. That probably deserves a quick look at each page, and if one does so, the fix belongs in that page.

I mark the page before calling value rather than after. If the handler throws, the change on the page is still real and the mark should reflect it. The order has no effect on what the handler receives. For the delegate I use an anonymous method with an explicit parameter list, which suits the plain style of this code and does not depend on a newer language version. The only new import is System.Collections.Generic, for the dictionary.

There is little else to adapt. The summary at the top of the file should mention the marks, and the comment in AdditionalDataChanged has to say that the shared notification now passes through a handler for each page. Longer titles make the tab row slightly wider, by two characters for each marked page, so with all seven marked it is worth looking at whether the row still fits in the longest translation.

A test should create the dialog, pass a counting handler to AdditionalDataChanged through a derived class or reflection, and raise DataChanged from one page. It should pin down that the count goes up by one, that only this page's title ends in the asterisk, and that raising it again does not add another. It should then apply and expect the exact former title, and repeat with a failing update to see the mark survive. A last case passes null and checks that every page ends up with a null handler.

@@ -5,8 +5,11 @@
  * references in both directions to copies. It then hands a shared value list to the tab pages.
  * IsValid requires all seven pages to be valid, and Apply pushes the edited owner back with
  * DeepUpdate.
+ * The title of each tab page with changes that are not applied yet carries an asterisk. The marks
+ * are removed after a successful Apply and whenever the pages are filled with data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
@@ -22,6 +25,17 @@
     InternalBehaviourEntity originalInternalBehaviour;
     InternalBehaviourEntity editableInternalBehaviour;
 
+    /// <summary>
+    /// Appended to the title of a tab page that has changes which are not applied yet.
+    /// </summary>
+    private const string ChangedPageSuffix = " *";
+
+    /// <summary>
+    /// Holds the marked tab pages together with the title each one had before it was marked. A page
+    /// without an entry is not marked.
+    /// </summary>
+    private readonly Dictionary<TabPage, string> unmarkedTitles = new Dictionary<TabPage, string>();
+
     public RunnablePropertyDialog()
     {
       InitializeComponent();
@@ -35,6 +49,8 @@
         runnableAdvanced.BindingToAuthor(bindingSource);
         // Changes made on the copied runnable are reported to the base handler.
         editableEntity.PropertyChanged += base.Editable_PropertyChanged;
+        // Binding may raise change notifications that are no edits of the user.
+        ClearChangedPageMarks();
       }
     }
     #endregion override AdditionalBindToDataSources
@@ -54,14 +70,15 @@
     #region override AdditionalDataChanged
     protected override void AdditionalDataChanged(EventHandler value)
     {
-      // All seven pages share one handler, so a change on any tab raises the same notification.
-      runnableGeneral.DataChanged = value;
-      runnableDataAccess.DataChanged = value;
-      runnableTriggers.DataChanged = value;
-      runnableOperations.DataChanged = value;
-      runnableWaitPoints.DataChanged = value;
-      runnableExclusiveArea.DataChanged = value;
-      runnableAdvanced.DataChanged = value;
+      // A change on any of the seven tabs raises the same notification. Each page gets its own
+      // handler in front of it, so that the tab the change comes from can be marked.
+      runnableGeneral.DataChanged = CreatePageHandler(pageGeneral, value);
+      runnableDataAccess.DataChanged = CreatePageHandler(pageDataAccess, value);
+      runnableTriggers.DataChanged = CreatePageHandler(pageTrigger, value);
+      runnableOperations.DataChanged = CreatePageHandler(pageOperations, value);
+      runnableWaitPoints.DataChanged = CreatePageHandler(pageWaitPoints, value);
+      runnableExclusiveArea.DataChanged = CreatePageHandler(pageExclusiveAreas, value);
+      runnableAdvanced.DataChanged = CreatePageHandler(pageAdvanced, value);
     }
     #endregion override AdditionalDataChanged
 
@@ -130,6 +147,10 @@
       runnableAdvanced.CustomAttribute.CustomFileAttribute.DataObjects = editableEntity.CustomFileAttributesGui;
       editableEntity.CustomStringAttributesGui.ShallowCopyOfChilds();
       runnableAdvanced.CustomAttribute.StringAttributes.DataObjects = editableEntity.CustomStringAttributesGui;
+
+      // The pages now show fresh copies. Marks from earlier edits, or from notifications raised
+      // while the pages were being filled, no longer apply.
+      ClearChangedPageMarks();
     }
     #endregion override AdditionalDataObjects
 
@@ -144,6 +165,8 @@
         Cursor.Show();
 
         originalInternalBehaviour.DeepUpdate(editableInternalBehaviour);
+        // Not reached when DeepUpdate throws, so the marks stay while changes are still pending.
+        ClearChangedPageMarks();
       }
       finally
       {
@@ -165,6 +188,55 @@
       }
     }
     #endregion override IsValid
+
+    #region Changed page marks
+    /// <summary>
+    /// Creates the change handler for the control on one tab page. It marks the page and then
+    /// passes the notification on unchanged.
+    /// </summary>
+    /// <param name="page">Tab page that holds the control.</param>
+    /// <param name="value">Handler to be notified, or null if there is none.</param>
+    /// <returns>The handler for the page, or null if value is null.</returns>
+    private EventHandler CreatePageHandler(TabPage page, EventHandler value)
+    {
+      // Null means that nobody listens, and the pages have to see it as null.
+      if (value == null)
+      {
+        return null;
+      }
+      return delegate(object sender, EventArgs e)
+      {
+        MarkPageAsChanged(page);
+        value(sender, e);
+      };
+    }
+
+    /// <summary>
+    /// Appends the mark to the title of the page. A page that is already marked stays as it is.
+    /// </summary>
+    /// <param name="page">Tab page on which something was changed.</param>
+    private void MarkPageAsChanged(TabPage page)
+    {
+      if (unmarkedTitles.ContainsKey(page))
+      {
+        return;
+      }
+      unmarkedTitles.Add(page, page.Text);
+      page.Text = page.Text + ChangedPageSuffix;
+    }
+
+    /// <summary>
+    /// Gives every marked page the title back that it had before it was marked.
+    /// </summary>
+    private void ClearChangedPageMarks()
+    {
+      foreach (KeyValuePair<TabPage, string> markedPage in unmarkedTitles)
+      {
+        markedPage.Key.Text = markedPage.Value;
+      }
+      unmarkedTitles.Clear();
+    }
+    #endregion Changed page marks
 
     #region Dispose
     protected override void Dispose(bool disposing)
